The two chief complaint answer lists, the ROS one and the HPI one, always return every answer of the question. An answer with no link row for the complaint gets an empty comment, so it looks the same as a linked answer whose comment was left blank. A caller therefore cannot reliably show only the answers already attached to a complaint, or only those still free to attach. Let callers of both lists ask for all answers, only the linked ones or only the unlinked ones. Calls that ask for nothing special must keep today's full list.

Both chief complaint lists are left joins. Each answer is grouped with the link rows that share its AnswerId and carry the requested CChiefComplaintID, and the SelectMany over DefaultIfEmpty then yields one element per link row, or a single element with a null Answer when the group is empty. The only condition after that is the QuestionId comparison, so every answer of the question reaches the ordering and the projection, whether or not the complaint has anything to do with it.

That suits a screen that shows everything, but the join knows something the result loses. The summary on the ROS method says that an answer with no matching row gets an empty Comment. A link row whose own comment is blank presumably comes out as an empty string as well. Once the rows are in the DataSet, the two cases look alike, and a caller who filters on Comment would drop answers that really are linked.

Take question 5 and complaint 3, with answers 10, 11 and 12 in that order. Suppose complaint 3 has a link row for 10 with the comment "mild", a link row for 11 with a blank comment, and none for 12. Today the list holds all three answers, with comments "mild", empty and empty. Nothing there tells 11 from 12. With the new choice, asking for linked answers gives 10 and 11, asking for unlinked ones gives 12, and asking for neither gives the same three rows as now.

I want the decision to rest on the partner being null, because that is exactly what the left join establishes. Inside the query, a.Answer is null only when the group for that answer and complaint is empty, since DefaultIfEmpty supplies the null. The comment text plays no part, so blank comments stop being ambiguous. The condition has to come after the SelectMany, because before it there is only the group, and I would rather leave the join itself as it is.

Another way would be to add a column to the result that says whether the answer is linked. That would give callers the information, but it would change the shape of the DataSet for everyone who reads it today, and a grid that builds its columns from the table could suddenly show an extra one. Narrowing the rows on request leaves the columns alone, so it is the safer choice.

Replacing the left join with an inner join would cover the linked case only, and the unlinked case would then need a query of its own. A boolean for linked only has the same limit: it leaves out the answers still free to attach, which is the natural list for somebody adding to a complaint. Three named choices cover both needs and read clearly at the call site, so I prefer a small enum, AnswerLinkFilter, with All, Linked and Unlinked.

The choice goes in as a last, optional parameter on both methods, defaulting to All. Existing source that passes a question id and a complaint id still compiles and takes the branch that keeps every element. Separately built assemblies have to be recompiled against the new signature, because an optional parameter is filled in at the call site. I expect the program to be built together, but that still has to be checked.

The ROS and HPI lists need the same rule, and the HPI summary already describes its method as working like the ROS one apart from where the comments come from. To keep that true, I put the rule in one private helper, MatchesLinkFilter, which both queries call. It takes a plain flag for whether a partner exists, so it does not depend on either link table or its columns.

Duplicates deserve a thought. The summary says two matching link rows list an answer twice. If answer 10 has two link rows for complaint 3, it appears twice today, and it will appear twice under All and under Linked, because both elements have a partner. Under Unlinked it cannot appear at all. An unlinked answer has exactly one element, the one with the null partner, so that list adds no repeats of its own. I do not want to remove duplicates here, since the two rows may carry different comments.

An undefined enum value, such as a cast from 7, should not quietly act as one of the real choices, so the helper throws ArgumentOutOfRangeException for it. The helper runs per element, after the QuestionId condition, so the exception arises only when the question has at least one answer. That is acceptable for what can only be a programming mistake. No existing call can reach it, because the default is All.

Narrowing makes an empty result more common: a complaint with no links for the question gives no rows under Linked. An empty sequence can already reach ToDataSet today when a question has no answers, so this is not a new kind of input. Whether the table still has its columns in that case depends on ToDataSet and should be checked before a screen binds to them.

Tests should pin down the three-answer example for both methods: all three answers by default, 10 and 11 under Linked, 12 under Unlinked. The blank comment on 11 is the case that matters most. A link row for answer 12 under a different complaint should still leave 12 unlinked for complaint 3. A further case with two link rows for one answer should show it twice under Linked and never under Unlinked, and the order should follow OrderNum in every case. The summaries and the opening comment need to mention the choice too, so that they still describe what the lists return.

@@ -3,8 +3,9 @@
  * them into DataSets or single rows. The query methods filter by question id, sort by OrderNum and
  * project chosen columns into anonymous objects that ToDataSet turns into a DataSet. The two CCC
  * methods first left-join the answers to a second cached table, reached through obj.Client, to
- * attach one chief complaint's comment to each answer. GetById works on the cached DataTable and
- * looks up by key.
+ * attach one chief complaint's comment to each answer, and an AnswerLinkFilter can narrow their
+ * result to the answers that are, or are not, linked to that complaint. GetById works on the
+ * cached DataTable and looks up by key.
  */
 using System;
 using System.Data;
@@ -12,6 +13,28 @@
 
 namespace JaltaLio.DataAccess.Cache
 {
+    /// <summary>
+    /// Says which answers a chief complaint list returns, judged by whether the complaint has a
+    /// link row for the answer. What the link row holds, such as a blank comment, plays no part.
+    /// </summary>
+    public enum AnswerLinkFilter
+    {
+        /// <summary>
+        /// Every answer of the question, linked or not.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only answers that have a link row for the complaint.
+        /// </summary>
+        Linked = 1,
+
+        /// <summary>
+        /// Only answers that have no link row for the complaint.
+        /// </summary>
+        Unlinked = 2
+    }
+
     public static class Answers
     {
         /// <summary>
@@ -54,9 +77,11 @@
         /// CChiefComplaintID equals nCChiefComplaintID, because anonymous keys compare all their
         /// properties by value. Answers with no such row get a null partner and an empty Comment,
         /// and two matching link rows list an answer twice. The QuestionId filter runs after the
-        /// join, and AnswerType is always an empty string.
+        /// join, and AnswerType is always an empty string. By default all answers of the question
+        /// are returned. With linkFilter set to Linked or Unlinked, only the answers with or
+        /// without a matching link row remain, whatever their Comment is.
         /// </summary>
-        public static DataSet GetForCCCROSAnswersListViewSelect(this IAnswers obj, int nQuestionId, int nCChiefComplaintID)
+        public static DataSet GetForCCCROSAnswersListViewSelect(this IAnswers obj, int nQuestionId, int nCChiefComplaintID, AnswerLinkFilter linkFilter = AnswerLinkFilter.All)
         {
             return DataAccessCacheObject.GetCacheDataRows(obj)
                 .GroupJoin(
@@ -66,6 +91,7 @@
                     (row, CCCAnswers) => new { row, CCCAnswers })
                 .SelectMany(a => a.CCCAnswers.DefaultIfEmpty(), (a, Answer) => new { a, Answer })
                 .Where(a => Convert.ToInt32(a.a.row["QuestionId"]) == nQuestionId)
+                .Where(a => MatchesLinkFilter(a.Answer != null, linkFilter))
                 .OrderBy(a => a.a.row["OrderNum"])
                 .Select(a => new
                 {
@@ -79,9 +105,9 @@
             
         /// <summary>
         /// Works like the ROS method above, except that the comments come from the CCCHPIAnswers
-        /// cache.
+        /// cache. The linkFilter choice is therefore judged by the link rows of that cache.
         /// </summary>
-        public static DataSet GetForCCCHPIAnswersListViewSelect(this IAnswers obj, int nQuestionId, int nCChiefComplaintID)
+        public static DataSet GetForCCCHPIAnswersListViewSelect(this IAnswers obj, int nQuestionId, int nCChiefComplaintID, AnswerLinkFilter linkFilter = AnswerLinkFilter.All)
         {
             return DataAccessCacheObject.GetCacheDataRows(obj)
                 .GroupJoin(
@@ -91,6 +117,7 @@
                     (row, CCCAnswers) => new { row, CCCAnswers })
                 .SelectMany(a => a.CCCAnswers.DefaultIfEmpty(), (a, Answer) => new { a, Answer })
                 .Where(a => Convert.ToInt32(a.a.row["QuestionId"]) == nQuestionId)
+                .Where(a => MatchesLinkFilter(a.Answer != null, linkFilter))
                 .OrderBy(a => a.a.row["OrderNum"])
                 .Select(a => new
                 {
@@ -101,6 +128,27 @@
                 })
                 .ToDataSet();
         }
+
+        /// <summary>
+        /// Decides whether one joined answer belongs in a chief complaint list. isLinked is true
+        /// when the left join found a link row for the answer. A value outside the enum throws
+        /// instead of passing as one of the real choices.
+        /// </summary>
+        private static bool MatchesLinkFilter(bool isLinked, AnswerLinkFilter linkFilter)
+        {
+            switch (linkFilter)
+            {
+                case AnswerLinkFilter.All:
+                    return true;
+                case AnswerLinkFilter.Linked:
+                    return isLinked;
+                case AnswerLinkFilter.Unlinked:
+                    return !isLinked;
+                default:
+                    throw new ArgumentOutOfRangeException("linkFilter", linkFilter, "Unknown answer link filter.");
+            }
+        }
+
         public static DataRow GetById(this IAnswers obj, int id)
         {
             var cacheTable = DataAccessCacheObject.GetCacheDataTable(obj);
